Code outside the map cannot tell how far the map's start-up has got. The static accessors just return null, whether no map exists or its configs are still loading, so callers can only poll or hope. Make the map report which step of its start-up it is in and how much of the package config loading is done. Let callers ask to be called once when start-up has finished, immediately if it already has, and let them withdraw that request. Tell them when no map exists. One failing callback must not stop the others. Accessors and set-up order stay as they are.

The map comes up in two parts. Awake registers the instance, shows the loading screen and builds the background manager, and Start is a coroutine that first loads the element configs of the story packages and then builds everything else. The static accessors are the only way other code reaches these systems, and their own documentation says that the fields filled in Start are null until their step runs.

The trouble is that null carries two meanings. It can mean that no map exists, or that the map exists and the step has not run yet. A caller that gets null from ElementsModel does not know whether to wait or give up, and nothing tells it when waiting ends. The knowledge exists only as the current position inside the coroutine.

This matters because callers use the accessors directly. The state view calls GetMapElementConfig on Map.ElementsModel, and the tablet button calls ShowMissionTablet on Map.ScreenFlowController. Those calls are fine once the step that fills their field has run and throw before that. Code that wants to run earlier, or show how loading goes, has no proper signal to rely on.

I make the position explicit with an ordered StartupStage: None, LoadingConfigs, BuildingSystems and Ready. None is only returned by the static Stage property when there is no instance, so the two meanings of null come apart. An awakened map starts in LoadingConfigs, because collecting configs is the first thing its Start does. As the values are declared in order of occurrence, a caller can also compare them.

I considered deriving the stage from which fields are null. That would need no extra state, but it is fragile: cameraMapController comes from a GetComponent call and may legitimately stay null, and no field is assigned after TryPlayIntro and Hide, so the end of the sequence could not be recognised. A stored stage that only moves forward is simpler to trust.

The move to BuildingSystems belongs right after the model is created, at the end of InitMapElements, and not in Start after the yield. The outer coroutine may resume slightly later than the nested one ends, and in that gap ElementsModel would already be set while the stage still said LoadingConfigs. Setting both together keeps them in agreement.

For progress I want a value that costs nothing when nobody asks. A per-frame polling loop in place of yielding each request would also work, but it would change how the coroutine waits. Instead I keep the requests in a field and compute the value on demand. Synchronous packages count as one each, and every request adds its own progress, which Unity reports between 0 and 1. The sum is divided by the number of loaded packages.

Take three loaded packages, one giving its config synchronously and two through requests that stand at 0.5 and 0. Today a caller sees only that ElementsModel is null. With the new lines Stage is LoadingConfigs and ConfigLoadProgress is (1 + 0.5 + 0) / 3, which is 0.5. Once both requests are finished and the model is built, Stage is BuildingSystems and the progress is 1.

Two edges need care there. Between Awake and Start the package count is still 0, so I return 0 in that case and avoid dividing by it. If no package is loaded at all, the value is 0 and then goes straight to 1 when the stage moves on. After that point the answer is always 1 without looking at the requests, so I can clear the list and not hold on to finished operations and their assets for the life of the scene.

For the completion signal I prefer a WhenReady method to a plain static event. An event that fires once is missed by anyone who subscribes late, and a static one keeps subscribers alive across scenes. WhenReady stores the callback on the map instance, or invokes it on the spot if the stage is already Ready. It returns false when no map exists, in the same spirit as the accessors returning null, so the caller knows that no call will come. A component whose Awake runs before the map's gets false; asking from its own Start avoids that for objects that load with the scene.

A waiter may go away before the map is ready, for instance a popup that is closed early, so CancelWhenReady withdraws a callback and says whether it was still waiting. When the map itself is destroyed, its coroutine stops and it can never become ready, so OnDestroy drops the waiters. OnDestroy clears instance unconditionally today; I leave that alone, since it would alter what the accessors return, and the stored callbacks do not depend on it.

The callbacks run after loadingScreen.Hide(), as the very last act of Start, so no listener can slip in between the existing steps or delay them. Each one leaves the list before it is invoked, which lets one callback still cancel a later one. An exception is passed to Debug.LogException and the loop goes on, because one faulty listener should not leave the rest waiting forever. A callback registered from inside another finds the stage already Ready and runs at once, so the loop always ends. When WhenReady invokes directly, an exception goes to its caller as with any normal call.

If something throws in the middle of start-up, the coroutine ends there as it does now, the stage stays where it was and the callbacks are not invoked. I think that is the right answer, since the map really is not ready, and the stage then also shows roughly where it stopped. Recovering from a bad package is a separate question that I do not take on here.

A test should pin down that Stage is None and WhenReady returns false without a map, that a fresh map reports LoadingConfigs with a null ElementsModel, and that ElementsModel is set whenever the stage is past that. It should also check that a callback runs exactly once when registered early and immediately when registered late, that a withdrawn one never runs, and that a throwing callback does not keep the next from running. The accessors keep their names and results, so existing callers need no change.

@@ -4,7 +4,8 @@
  * background manager. The Start coroutine first loads map element configs from every loaded story
  * package and builds the element model. It then adds the dialog, mission, screen-flow and HUD
  * components, builds the state view from the model and the customization flow, tries the intro and
- * hides the loading screen. Static accessors give other code these systems.
+ * hides the loading screen. Static accessors give other code these systems. Stage,
+ * ConfigLoadProgress and WhenReady tell other code how far this sequence has come.
  */
 using CityBuilding;
 using CityBuilding.Narrative;
@@ -18,6 +19,21 @@
 {
     public class Map : MonoBehaviour
     {
+        /// <summary>
+        /// Steps of the start-up, declared in the order they happen so that they can be compared.
+        /// </summary>
+        public enum StartupStage
+        {
+            /// <summary>No map exists.</summary>
+            None,
+            /// <summary>Package configs are being collected and ElementsModel is still null.</summary>
+            LoadingConfigs,
+            /// <summary>ElementsModel exists and the remaining systems are being added.</summary>
+            BuildingSystems,
+            /// <summary>Every set-up step has run.</summary>
+            Ready
+        }
+
         public LoadingScreen loadingScreenPrefab;
         public float LoadingScreenTime;
         public GameObject Bound;
@@ -38,10 +54,17 @@
         CameraMapController cameraMapController;
         MapElementsStateView mapElementsStateView;
 
+        // Collecting configs is the first thing Start does, so a new map begins in that stage.
+        StartupStage stage = StartupStage.LoadingConfigs;
+        int packageCount;
+        int synchronousPackageCount;
+        readonly List<AsyncOperation> configRequests = new List<AsyncOperation>();
+        readonly List<System.Action> readyCallbacks = new List<System.Action>();
+
         /// <summary>
         /// Each accessor returns null when no map exists. Fields filled in Start are also null
         /// until their step runs; for example, ElementsModel stays null while package configs are
-        /// still loading.
+        /// still loading. Stage tells these cases apart.
         /// </summary>
         public static MapElementsModel ElementsModel { get { return (instance != null) ? instance.mapElementsModel : null; } }
         public static MissionManager MissionManager { get { return (instance != null) ? instance.missionManager : null; } }
@@ -53,9 +76,52 @@
         public static GameObject MapObject { get { return (instance != null) ? instance.gameObject : null; } }
         public static MapElementsStateView MapElementsStateView { get { return (instance != null) ? instance.mapElementsStateView : null; } }
 
+        /// <summary>
+        /// The start-up step the current map is in, or None when no map exists.
+        /// </summary>
+        public static StartupStage Stage { get { return (instance != null) ? instance.stage : StartupStage.None; } }
+
+        /// <summary>
+        /// Loaded share of the package configs, from 0 to 1. It is 0 when no map exists.
+        /// </summary>
+        public static float ConfigLoadProgress { get { return (instance != null) ? instance.GetConfigLoadProgress() : 0f; } }
+
+        /// <summary>
+        /// Calls back once when the current map is Ready, or immediately if it already is. Returns
+        /// false when no map exists; the callback is then dropped.
+        /// </summary>
+        public static bool WhenReady(System.Action callback)
+        {
+            if(instance == null)
+            {
+                return false;
+            }
+
+            if(instance.stage == StartupStage.Ready)
+            {
+                callback();
+            }
+            else
+            {
+                instance.readyCallbacks.Add(callback);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Withdraws a callback given to WhenReady. Returns whether it was still waiting.
+        /// </summary>
+        public static bool CancelWhenReady(System.Action callback)
+        {
+            return (instance != null) && instance.readyCallbacks.Remove(callback);
+        }
+
         void OnDestroy()
         {
             instance = null;
+            // A destroyed map never becomes ready, so nobody has to wait for it any more.
+            readyCallbacks.Clear();
         }
 
         System.Collections.IEnumerator Start()
@@ -79,8 +145,33 @@
 
             missionManager.TryPlayIntro();
 
-            // Hiding the screen last keeps it over the map for the whole set-up.
+            // Hiding the screen after the last set-up step keeps it over the map for the whole
+            // set-up.
             loadingScreen.Hide();
+
+            MarkReady();
+        }
+
+        void MarkReady()
+        {
+            stage = StartupStage.Ready;
+
+            // Each callback leaves the list before it runs, so it can still cancel a later one.
+            while(readyCallbacks.Count > 0)
+            {
+                System.Action callback = readyCallbacks[0];
+                readyCallbacks.RemoveAt(0);
+
+                try
+                {
+                    callback();
+                }
+                catch(System.Exception exception)
+                {
+                    // One failing callback must not keep the others waiting.
+                    Debug.LogException(exception, this);
+                }
+            }
         }
 
         void InitScreenFlowAndHUD()
@@ -95,6 +186,28 @@
             hudController.Init();
         }
 
+        float GetConfigLoadProgress()
+        {
+            if(stage > StartupStage.LoadingConfigs)
+            {
+                return 1f;
+            }
+
+            // The count is still 0 between Awake and Start.
+            if(packageCount == 0)
+            {
+                return 0f;
+            }
+
+            float loaded = synchronousPackageCount;
+            foreach(AsyncOperation request in configRequests)
+            {
+                loaded += request.progress;
+            }
+
+            return loaded / packageCount;
+        }
+
         /// <summary>
         /// Works in two passes. Packages with a synchronous config are added to the pool at once.
         /// Async requests are collected first and then awaited one at a time in list order.
@@ -103,7 +216,7 @@
         {
             List<IStoryPackage> loadedDLCs = StoryDLCManager.Instance.LoadedDLCs;
 
-            List<AsyncOperation> requests = new List<AsyncOperation>();
+            packageCount = loadedDLCs.Count;
             MapElementsPool mapElementsPool = new MapElementsPool();
             foreach(IStoryPackage dlc in loadedDLCs )
             {
@@ -113,13 +226,14 @@
                 {
                     MapElementConfigsList mapElementConfig = dlc.GetChangleableObjectDlcConfig();
                     mapElementsPool.AddMapElements(mapElementConfig);
+                    synchronousPackageCount++;
                     continue;
                 }
 
-                requests.Add(request);
-            }
-
-            foreach(AsyncOperation request in requests)
+                configRequests.Add(request);
+            }
+
+            foreach(AsyncOperation request in configRequests)
             {
                 // Every request was started in the first loop, so they load side by side while
                 // being awaited in order.
@@ -146,6 +260,11 @@
 
             // The model is created only once every config has been added to the pool.
             mapElementsModel = new MapElementsModel(mapElementsPool);
+
+            // The stage moves on together with the model, so the two never disagree. Progress no
+            // longer needs the finished requests from here on.
+            stage = StartupStage.BuildingSystems;
+            configRequests.Clear();
         }
 
         void Awake()
